Importing scene states from JSON into a PAN gives the caller no say in how the states are categorised. Each state arrives with only the category tags its JSON carries, so a set brought in together cannot be filed under a common tag unless the JSON is rewritten first. Let the caller optionally supply category tags for an import. Every imported state should get them in addition to its own, which stay first and in their order, and a tag already present must not appear twice. States without tags must work too. Imports that supply no tags must behave as they do today.

The import takes a JSON string and a token, and nothing else. For each entity it reads, the one thing it sets itself is PANId, so that the state belongs to this PAN. Everything else, the category tags included, goes into CreateObject exactly as the JSON had it. The owner of the imported states is therefore decided by the import, while their category is decided entirely by whoever wrote the JSON.

That is awkward when a set of states is brought in as one batch. To put them all under one tag, a caller has to parse the JSON, alter each item and serialise it again, or go through the returned list afterwards and change states that have already been synced. The second route probably costs another round of saving. The import already holds each entity at the right moment, just after PANId is set and just before the state is built from it, so that is where extra tags belong.

I add an overload that takes the tags between the JSON and the token, and leave the two-argument signature alone. An optional parameter on the present method looks shorter, but it changes that method's signature, and the class probably exposes the import through one of its interfaces, which would then no longer be satisfied. The old form simply delegates with an empty array. If callers work through an interface, that interface has to gain the new form before they can reach it; this still has to be checked and is a separate step.

The tags are added to the state's own rather than replacing them. Replacing would be simpler code, but it would throw away information the JSON deliberately carries, and a caller who wants a shared tag on a batch hardly means to erase the rest. Own tags stay first, in their order, and the supplied ones follow in the order given. A supplied tag is skipped if an equal one is already there. The comparison is plain string equality, so tags that differ only in case count as different, which seems safer than guessing that they mean the same.

Take a state whose JSON tags are "evening" and "lounge". Today it is created with exactly those two, and there is no argument that could change it. With "guest" and "evening" supplied, it is created with "evening", "lounge", "guest": the second supplied tag is already present and is left out. A state whose JSON has no tags at all has a null there, and the merge treats that as an empty list, so with the same two supplied tags it ends up with "guest" and "evening".

With no tags supplied, the merge does not run at all. That matters more than it looks: running it anyway would turn a missing tag list into an empty array, and such a difference could travel on into what gets stored. Guarding on the length keeps the entity precisely as it was deserialised, so the old two-argument call gives the same states as before. The merge also never cleans up duplicates that the JSON itself contains, since it only checks the tags it is about to append.

The supplied tags are copied into an array once, at the start. A lazy sequence would otherwise be evaluated again for each state, and could give different answers along the way. It also means that a null sequence fails immediately, before any JSON is read or any state is queued, which is better than failing halfway through a batch. Each state gets a freshly built array, so no two of them share one. The queueing and the final sync need no change, because the tags are in place before the state exists.

Tests should pin down the mixed case above, including the order, the state without tags, and an import of several states where each receives the supplied tag. They should also cover the two-argument call and an empty tag list, both of which must leave a null tag list null, and a null tag sequence, which must throw with nothing queued.

@@ -4,7 +4,8 @@
  * and keeps the neutral-white one. Each child group and each touchpad scene then points at that
  * template. It ends by calling SatelliteCloudDevice.inmianckxt through roccrqmgvs and once more
  * directly. qjowzsauvxc imports scene states from JSON into the same PAN. It queues each state
- * with one mgucsencjx instance and syncs them all in a single call.
+ * with one mgucsencjx instance and syncs them all in a single call. Its second form also files
+ * every imported state under category tags given by the caller, next to the tags in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +237,23 @@
             await SatelliteCloudDevice.inmianckxt(token);
         }
 
+        /// <summary>
+        /// Imports scene states from JSON into this PAN, with only the category tags in the JSON
+        /// </summary>
         public async Task<List<tlqtfpqybj>> qjowzsauvxc(string json, CancellationToken token)
         {
+            return await qjowzsauvxc(json, new string[0], token);
+        }
+
+        /// <summary>
+        /// Imports scene states from JSON into this PAN and adds the given category tags to each
+        /// </summary>
+        public async Task<List<tlqtfpqybj>> qjowzsauvxc(string json, IEnumerable<string> categoryTags, CancellationToken token)
+        {
+            // Copied once, so a lazy sequence is not evaluated again for every state. A null
+            // sequence throws here, before anything is read or queued.
+            var addedTags = categoryTags.ToArray();
+
             // A fresh mgucsencjx is created on each call and shared by all states in this import.
             var sceneState = new mgucsencjx((mgucsencjg)_syncService);
 
@@ -251,6 +267,12 @@
                 // Any PANId in the JSON is overwritten, so every imported state belongs to this
                 // PAN.
                 entity.PANId = PANId;
+                // Tags must be on the entity before the state is built from it. When none are
+                // added, the entity keeps exactly what the JSON gave it, even a null tag list.
+                if (addedTags.Length > 0)
+                {
+                    entity.CategoryTags = MergeCategoryTags(entity.CategoryTags, addedTags);
+                }
                 var state = (SceneState)ObjectFactory.CreateObject<SceneState>(entity, sceneState);
                 states.Add(state);
                 // Each state is only queued with UpdateItemAsync here; nothing is synced per item.
@@ -262,5 +284,22 @@
 
             return states;
         }
+
+        // Keeps ownTags first and in order, then appends each added tag that is not there yet.
+        private static string[] MergeCategoryTags(IEnumerable<string> ownTags, string[] addedTags)
+        {
+            // ownTags is null when the JSON gives the state no tags.
+            var merged = new List<string>(ownTags ?? new string[0]);
+
+            foreach (var tag in addedTags)
+            {
+                if (!merged.Contains(tag))
+                {
+                    merged.Add(tag);
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
